The OBLERO page shows as many meter rows as the card has to give, but nowhere do its texts say which table those rows come from. A card with an OBIS source set and no rows just gives an empty table, and the user cannot tell why. The note on the card revision line should also say, in words, whether the card reads its built-in table or an OBIS source, which source, and how many rows, with a clear sentence when a source gives none. The line's description should mention the table too. Row counts stay as they are, and cards without a hardware type keep their groups untouched.

The card already tells us which meter table it works from, and TableRows already acts on it: a nonzero ObisSource takes ObisRows, and zero falls back to the 64 built-in rows. All that comes out of that decision is a bare integer. Which branch was taken, and which source was set, is lost at the return.

That matters most in one case. With ObisSource at 2 and ObisRows at 0, TableRows returns 0. The device code copies that number into its view, so the page has no meter rows to show. Nothing in the text explains that a source is configured and simply gives nothing. A user would probably suspect the cable or the meter first, when the setting on the card is the thing to look at.

The card revision line is the natural place for the explanation. WithCardRevision already receives the whole diagnostics object, the view model already passes its groups through it, and the line already carries a Note meant for plain words. If the note says more, the page gains the information without any caller having to change.

The alternative I consider is a separate line in the Identity group for the table. Each line needs a CounterInfo, and the existing one is built with the number 31. I would have to choose another number for the new line, and I would have to check that it is free among the card's counters and that nothing keys on it. Extending the note avoids that question altogether. The price is that one line covers two facts, so its description should admit it: it becomes "Hardware revision of this card and the meter table it reads."

The sentence about the table and the row count must never disagree. If the new text tested ObisSource itself, the rule for choosing the table would live in two places. So I pull the test into a small private helper, ReadsBuiltInTable, which is true when ObisSource is zero. TableRows uses it with its two outcomes swapped to match, so it returns exactly what it returns today: ObisRows for any nonzero source, BuiltInTableRows otherwise.

TableNote then takes its number from TableRows instead of reading ObisRows directly. It has three outcomes. The built-in table gives "Reads 64 rows from its built-in table." A source with rows gives the count and the source number. A source without rows gives its own sentence, because "Reads 0 rows" would be correct but easy to skim past, and this is the very state the user needs to notice. I test for rows at or below zero there, so an odd negative count, should one ever arrive, also ends up in the sentence about no rows.

Taking a card of type 8 with ObisSource 0, the Note today is "Field card." and nothing more. With the new lines it is "Field card. Reads 64 rows from its built-in table." The value text is still "8" and the line keeps its Info severity, since the revision itself has not become a problem.

Taking the same card with ObisSource 2 and ObisRows 0, the Note today is again "Field card.", identical to the healthy case, which is the weakness in a nutshell. It becomes "Field card. OBIS source 2 is set, but the card gives no rows for it." With ObisRows at 1 it reads "Field card. Reads 1 row from OBIS source 2.", so the singular needs handling. A tiny RowsText helper does that, so the word always agrees with the number.

The integer form of CardRevisionNote keeps its meaning and its three answers, since it explains a hardware type and knows nothing of tables. I add an overload that takes the diagnostics and joins the two sentences. When there is no hardware type, that overload says the revision is not known and still describes the table. The phrase for an unknown revision is then needed twice, so it becomes a field, RevisionNotKnown, with the same wording as today.

Inside WithCardRevision the missing-type case never gets that far. The method returns the same list instance when HasHardwareType is false, and I leave that alone. A card that has not given its type has probably not been read properly yet, and an ObisSource of zero could then merely be a default. Claiming that it reads its built-in table would be a guess. The overload remains safe for anyone who calls it directly with such diagnostics, but the page does not start making that claim by itself.

Numbers are formatted with the invariant culture, as the revision's value text already is. For the source number I use Convert.ToString with the culture, which copes with whatever numeric type ObisSource has. The row count is already an int by the time it reaches RowsText. I do not try to give names to the OBIS source numbers: nothing here says what each one stands for, and a plain number at least matches what the setting holds.

The comments need care as well. The one at the head of the class lists what the text covers and should now include the meter table. The one above WithCardRevision should say that the line's note covers both the revision and the table, because the method name mentions only the former. I keep the name, since the view model calls it and the line it adds is still the card revision line.

A unit test can hold all of this without a window. It should pin the built-in sentence with 64 rows, a source with several rows, a source with exactly one row, and a source with none, each next to the TableRows result for the same diagnostics so that the two cannot drift apart. It should also check the joined note on the line that WithCardRevision adds, the new description, and that diagnostics without a hardware type still give back the same list instance. Any existing test that compares the line's note or description with the old wording will need the longer text; whether there is one still has to be checked.

@@ -6,9 +6,9 @@
 
 namespace ZTerminal.Oblero
 {
-    // Text for the OBLERO page's scaled values, meter mask and counters, in
-    // Core so a unit test can hold it without a window, and so the page
-    // cannot say the same thing different ways.
+    // Text for the OBLERO page's scaled values, meter mask, meter table and
+    // counters, in Core so a unit test can hold it without a window, and so
+    // the page cannot say the same thing different ways.
     public static class ObleroA3Text
     {
         // What the page says for its headers, counters and empty values.
@@ -25,6 +25,7 @@
         public static readonly string RowsFound = "Rows found";
         public static readonly string RowsFoundNote = "Rows with a value in the last good round.";
         public static readonly string CardRevision = "Card revision";
+        public static readonly string RevisionNotKnown = "Revision not known.";
 
         // What the hardware type means, as the page shows it.
         public static string CardRevisionNote(int hardwareType)
@@ -32,8 +33,20 @@
             // Type 8 is tested before the family check, so it always reads as a field card.
             if (hardwareType == 8) return "Field card.";
             if (HardwareType.IsObleroFamily(hardwareType)) return "New production card.";
-            return "Revision not known.";
+            return RevisionNotKnown;
         }
+
+        // The whole note for the card revision line: what the hardware type
+        // means, then which meter table the card reads.
+        public static string CardRevisionNote(ObleroDiagnostics diagnostics)
+        {
+            if (diagnostics == null) throw new ArgumentNullException("diagnostics");
+            string revision = diagnostics.HasHardwareType
+                ? CardRevisionNote(diagnostics.HardwareType)
+                : RevisionNotKnown;
+            return revision + " " + TableNote(diagnostics);
+        }
+
         public static readonly string MeterProtocol = "Meter protocol";
         public static readonly string MeterProtocolNote = "Applied when the card restarts.";
 
@@ -56,16 +69,48 @@
         public static int TableRows(ObleroDiagnostics diagnostics)
         {
             if (diagnostics == null) throw new ArgumentNullException("diagnostics");
-            // Any nonzero OBIS source takes the card's own row count. Zero falls back to the 64
-            // built-in rows.
-            return diagnostics.ObisSource != 0
-                ? diagnostics.ObisRows
-                : BuiltInTableRows;
+            return ReadsBuiltInTable(diagnostics)
+                ? BuiltInTableRows
+                : diagnostics.ObisRows;
+        }
+
+        // Any nonzero OBIS source takes the card's own row count. Zero falls back to the 64
+        // built-in rows. The row count and the note both ask here, so they cannot disagree.
+        private static bool ReadsBuiltInTable(ObleroDiagnostics diagnostics)
+        {
+            return diagnostics.ObisSource == 0;
+        }
+
+        // Which meter table the card reads, in words, with the row count
+        // from TableRows:
+        //   no OBIS source          "Reads 64 rows from its built-in table."
+        //   a source with rows      "Reads 120 rows from OBIS source 1."
+        //   a source without rows   says so, as the page's table is then empty
+        public static string TableNote(ObleroDiagnostics diagnostics)
+        {
+            if (diagnostics == null) throw new ArgumentNullException("diagnostics");
+            int rows = TableRows(diagnostics);
+            if (ReadsBuiltInTable(diagnostics))
+                return "Reads " + RowsText(rows) + " from its built-in table.";
+
+            // Sources are shown by number, as the card has no names for them.
+            string source = "OBIS source "
+                + Convert.ToString(diagnostics.ObisSource, CultureInfo.InvariantCulture);
+            if (rows <= 0)
+                return source + " is set, but the card gives no rows for it.";
+            return "Reads " + RowsText(rows) + " from " + source + ".";
+        }
+
+        // A row count with its word, e.g. "1 row" or "64 rows".
+        private static string RowsText(int rows)
+        {
+            return rows.ToString(CultureInfo.InvariantCulture) + (rows == 1 ? " row" : " rows");
         }
 
         // Adds the card revision line to the Identity group, or a new
-        // Identity group when there is none. The groups stay as they are
-        // while the card has not given its hardware type.
+        // Identity group when there is none. The line's note explains the
+        // revision and names the meter table the card reads. The groups stay
+        // as they are while the card has not given its hardware type.
         public static IList<CounterGroup> WithCardRevision(
             IList<CounterGroup> groups,
             ObleroDiagnostics diagnostics)
@@ -77,11 +122,12 @@
             int type = diagnostics.HardwareType;
             var line = new CounterLine
             {
-                Info = new CounterInfo(31, "Identity", CardRevision, "Hardware revision of this card.", false, false),
+                Info = new CounterInfo(31, "Identity", CardRevision,
+                    "Hardware revision of this card and the meter table it reads.", false, false),
                 Number = type,
                 ValueText = type.ToString(CultureInfo.InvariantCulture),
                 ChangeText = "",
-                Note = CardRevisionNote(type),
+                Note = CardRevisionNote(diagnostics),
                 Severity = CounterSeverity.Info,
             };
             // A new list is built. The caller's list and its groups other than Identity are left
